A loyalty event stores an offset from its trigger and limits on visit count and days since the last visit, but it cannot say what those settings mean. Every consumer has to decide for itself how a month offset behaves at the end of a month, whether the minimum and maximum count as inside the range, and what happens to a customer who has never visited. We want the event itself to answer when it is due, which trigger dates fall due on a given day, and whether a customer's visits qualify. Saved events must remain unaffected.

The class is a set of stored settings today. Offset is a short, OffsetType says whether it counts days or months, and the visit limits are two switches with a minimum and a maximum each. The comments on these properties name the values but stop there. Nothing says whether a bound belongs to the range, and nothing turns a trigger date into a due date. The constructor only creates the two id lists, so a consumer gets raw numbers and has to supply the rules.

That matters because the rules are not obvious. One month after 31 January can be read as the last day of February or as a day in early March, and thirty days is different again. If a screen that previews an event and a job that sends the mail read the offset differently, a customer gets a message on a day nobody expects. The event owns the numbers, so it is the right place to own their meaning.

I start with the due date. GetDueDate drops the time of day and applies the offset with AddDays or AddMonths. I compare OffsetType with Days and treat everything else as months, because the property's own comment knows only those two units. A positive offset lands after the trigger and a negative one before it. That is probably how the value is already understood, but the sign convention still has to be checked against whatever processes these events now.

AddMonths settles the end-of-month question by falling back to the last day of the target month. Take an event with Offset 1 in months and a trigger on 31 January 2023. The present class yields just the 1 and the unit. With the new method the due date is 28 February 2023. With Offset 30 in days, the same trigger gives 2 March 2023. Both follow the standard library, so I have no calendar rules of my own to maintain.

IsDue then compares that date with the day being processed, and also requires Active. An inactive event that reports itself as due would only push the check back onto each consumer. There is a wrinkle here: the attribute on Active gives true as the serialized default, while the constructor does not set it, so an event built in code is inactive until somebody switches it on. I leave that alone, since changing what a new event starts with is a separate decision.

Asking customer by customer is not enough, because a daily run would rather select the customers whose trigger date makes the event due today. So I also want the reverse question answered. For days this is simple subtraction. For months it is not, and this is where a hand-written version most likely goes wrong: several trigger dates can share one due date, and some due dates have no trigger date at all.

Take Offset 1 in months again and ask about 28 February 2023. Going back a month gives 28 January, but 29, 30 and 31 January also fall due that day, so the answer has to be the range from 28 to 31 January. A consumer that subtracts one month and looks for that single date misses three days of customers. TryGetTriggerDates widens the range to the end of the trigger month whenever the due date is the last day of its own month.

The opposite case is 31 March 2023 with the same offset. Going back gives 28 February, yet a trigger on 28 February is due on 28 March, not on the 31st. The method applies the offset forward again and compares, and returns false when the two disagree. Without that check, customers from 28 February would be selected four times, once on 28 March and once more on each of the 29th, 30th and 31st. An inactive event returns false as well, so this answer agrees with IsDue.

For the visit limits I take the words minimum and maximum at face value and include both bounds. With LimitByVisitCount set and a range of 2 to 5, two visits and five visits qualify, while one and six do not. When the switch is off, the bounds are ignored and every count qualifies. Both limits share one small range helper, so they cannot drift apart on this point.

The awkward input is a maximum left at its default of 0 under a minimum of 5. I considered reading a zero maximum as no upper limit, but that breaks a sensible setting: 0 to 0 selects customers who have never visited, and the open-ended reading would turn it into everybody. An inverted range therefore matches nobody. Sending no mail is a milder outcome of a half-filled form than sending it to the whole customer base, and the property comment states the rule.

Days since the last visit are counted between calendar dates. A visit on 1 March 2023 at 18:00 checked on 31 March at 09:00 is less than thirty full days ago, so a plain time difference would give 29 and miss a minimum of 30. By dates it is 30, and the answer does not depend on the hour at which the check runs. A last visit later than the checked date gives a negative number and falls below any minimum of zero or more.

A customer without any visit has no number of days to compare, so the last visit is nullable and a missing one fails the limit when that limit is on. Treating it as infinitely long ago would pull new customers into a campaign meant for returning ones. Where both limits are on, MatchesVisits requires both. I leave the card and order item lists out: those are membership questions about ids, not about how to interpret a number, and they deserve their own look.

All of this is made of methods and no new settings. The properties carrying XmlSerializeDefault describe stored values, and a computed property among them would look like one more thing to store. Events are kept in a dictionary by id and read back as whole objects, so the stored layout has to stay put, and methods without state give it no reason to move. The comments on the affected properties gain the rules, because someone filling in VisitCountMax looks there first.

Tests should pin down the month cases above in both directions, including a leap year: with Offset 12, the due date 28 February 2025 should give the range 28 to 29 February 2024. A good general check walks every day of two years and confirms that a trigger date lies in the returned range exactly when IsDue says so. Beyond that I want both bounds, an inverted range, a missing last visit and each switch turned off. An offset that leaves the range of DateTime throws from the library, which I accept, because no real setting gets there.

@@ -4,13 +4,14 @@
 
 namespace Pos {
     /// <summary>
-    /// LoyaltyEvent
+    /// LoyaltyEvent: the settings of an event, together with the rules that tell on which date it is
+    /// due and whether the visits of a customer meet its limits
     /// </summary>
     [Serializable]
     public class LoyaltyEvent : SettingsObjectBase {
 
         /// <summary>
-        /// Gets or sets the status of the event
+        /// Gets or sets the status of the event; an event that is not active is never due
         /// </summary>
         [XmlSerializeDefault("true")]
         public bool Active { get; set; }
@@ -46,13 +47,16 @@
         public int LoyaltyRewardId { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset of the trigger
+        /// Gets or sets the offset of the trigger. The event is due after the trigger date when the
+        /// offset is positive, before it when the offset is negative and on the date itself when it
+        /// is zero
         /// </summary>
         [XmlSerializeDefault("0")]
         public short Offset { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the Offset is measured in days or months
+        /// Gets or sets whether the Offset is measured in days or months. An offset in months that
+        /// leads to a day the target month does not have ends on the last day of that month
         /// </summary>
         [XmlSerializeDefault("LoyaltyEventOffsetType.Days")]
         public LoyaltyEventOffsetType OffsetType { get; set; }
@@ -75,37 +79,42 @@
         public IdList LoyaltyCardIds { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to include customers based on the number of visits
+        /// Gets or sets whether to include customers based on the number of visits. The minimum and
+        /// maximum number of visits are ignored when this is not set
         /// </summary>
         [XmlSerializeDefault("false")]
         public bool LimitByVisitCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum number of visits
+        /// Gets or sets the minimum number of visits; a customer with exactly this number is included
         /// </summary>
         [XmlSerializeDefault("0")]
         public short VisitCountMin { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum number of visits
+        /// Gets or sets the maximum number of visits; a customer with exactly this number is included.
+        /// Zero is a real maximum, so a maximum below the minimum includes nobody
         /// </summary>
         [XmlSerializeDefault("0")]
         public short VisitCountMax { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to include customers based on the days elapsed since they last visited the store
+        /// Gets or sets whether to include customers based on the days elapsed since they last visited the store.
+        /// Customers who never visited the store are not included when this is set
         /// </summary>
         [XmlSerializeDefault("false")]
         public bool LimitByDaysSinceLastVisit { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum number of days elapsed since the customers last visits
+        /// Gets or sets the minimum number of days elapsed since the customers last visits; a customer
+        /// with exactly this number is included
         /// </summary>
         [XmlSerializeDefault("0")]
         public short DaysSinceLastVisitMin { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum number of days elapsed since the customers last visits
+        /// Gets or sets the maximum number of days elapsed since the customers last visits; a customer
+        /// with exactly this number is included. A maximum below the minimum includes nobody
         /// </summary>
         [XmlSerializeDefault("0")]
         public short DaysSinceLastVisitMax { get; set; }
@@ -147,6 +156,114 @@
             // format without null checks, and the XML reader has a default list to fall back on.
             LoyaltyCardIds = new IdList();
             OrderItemIds = new IdList();
+        }
+
+        /// <summary>
+        /// Gets the date on which the event is due for a trigger on the specified date
+        /// </summary>
+        /// <param name="triggerDate">The date of the trigger; the time of day is ignored</param>
+        /// <returns>The date on which the event is due, without a time of day</returns>
+        public DateTime GetDueDate(DateTime triggerDate) {
+            return ApplyOffset(triggerDate.Date, Offset);
+        }
+
+        /// <summary>
+        /// Gets whether the event is due on the specified date for a trigger on the specified date
+        /// </summary>
+        /// <param name="triggerDate">The date of the trigger; the time of day is ignored</param>
+        /// <param name="date">The date to check; the time of day is ignored</param>
+        /// <returns>True if the event is active and due on the date, otherwise false</returns>
+        public bool IsDue(DateTime triggerDate, DateTime date) {
+            return Active && GetDueDate(triggerDate) == date.Date;
+        }
+
+        /// <summary>
+        /// Gets the range of trigger dates for which the event is due on the specified date
+        /// </summary>
+        /// <param name="dueDate">The date on which the event is due; the time of day is ignored</param>
+        /// <param name="first">The first trigger date; only meaningful if the result is true</param>
+        /// <param name="last">The last trigger date, which is part of the range; only meaningful if the result is true</param>
+        /// <returns>True if there are such trigger dates, false if there are none or the event is not active</returns>
+        public bool TryGetTriggerDates(DateTime dueDate, out DateTime first, out DateTime last) {
+            DateTime due = dueDate.Date;
+            first = ApplyOffset(due, -Offset);
+            last = first;
+
+            // Going back a number of months may end on a shorter month. The date found there is due
+            // on an earlier day, and no other trigger date leads to the requested one.
+            if (!Active || GetDueDate(first) != due) {
+                return false;
+            }
+
+            // The last day of a month also collects the triggers on days which that month does not
+            // have, so the range then runs to the end of the month of the trigger.
+            if (OffsetType != LoyaltyEventOffsetType.Days && due.Day == DateTime.DaysInMonth(due.Year, due.Month)) {
+                last = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - first.Day);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether a customer with the specified number of visits meets the visit count limit
+        /// </summary>
+        /// <param name="visitCount">The number of visits of the customer</param>
+        /// <returns>True if the number is within the limit or there is no such limit, otherwise false</returns>
+        public bool MatchesVisitCount(int visitCount) {
+            return !LimitByVisitCount || IsInRange(visitCount, VisitCountMin, VisitCountMax);
+        }
+
+        /// <summary>
+        /// Gets whether a customer with the specified last visit meets the limit on the days elapsed since then
+        /// </summary>
+        /// <param name="lastVisit">The last visit of the customer, or null if the customer never visited the store</param>
+        /// <param name="date">The date up to which the days are counted; the time of day is ignored</param>
+        /// <returns>True if the days elapsed are within the limit or there is no such limit, otherwise false</returns>
+        public bool MatchesLastVisit(DateTime? lastVisit, DateTime date) {
+            if (!LimitByDaysSinceLastVisit) {
+                return true;
+            }
+            if (!lastVisit.HasValue) {
+                return false;
+            }
+            // Count calendar days, so the result does not depend on the time of the visit or the check
+            int days = (date.Date - lastVisit.Value.Date).Days;
+            return IsInRange(days, DaysSinceLastVisitMin, DaysSinceLastVisitMax);
+        }
+
+        /// <summary>
+        /// Gets whether the visits of a customer meet both the visit count limit and the last visit limit
+        /// </summary>
+        /// <param name="visitCount">The number of visits of the customer</param>
+        /// <param name="lastVisit">The last visit of the customer, or null if the customer never visited the store</param>
+        /// <param name="date">The date up to which the days since the last visit are counted</param>
+        /// <returns>True if the customer meets every visit limit that is set, otherwise false</returns>
+        public bool MatchesVisits(int visitCount, DateTime? lastVisit, DateTime date) {
+            return MatchesVisitCount(visitCount) && MatchesLastVisit(lastVisit, date);
+        }
+
+        /// <summary>
+        /// Moves a date by an offset that is measured in the unit of this event
+        /// </summary>
+        /// <param name="date">The date to move</param>
+        /// <param name="offset">The number of days or months, depending on OffsetType</param>
+        /// <returns>The moved date</returns>
+        private DateTime ApplyOffset(DateTime date, int offset) {
+            if (OffsetType == LoyaltyEventOffsetType.Days) {
+                return date.AddDays(offset);
+            }
+            // AddMonths falls back to the last day of the target month if the day does not exist there
+            return date.AddMonths(offset);
+        }
+
+        /// <summary>
+        /// Gets whether a value lies between two bounds, both of which are part of the range
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="min">The lowest value in the range</param>
+        /// <param name="max">The highest value in the range</param>
+        /// <returns>True if the value is in the range, otherwise false</returns>
+        private static bool IsInRange(int value, short min, short max) {
+            return value >= min && value <= max;
         }
 
         /// <summary>
